A checkbox cell gives no sign that it is being pressed. Pressing the left mouse button on the cell flips the check mark straight away, but the glyph is still drawn in its normal state until the button is released. Dragging off the cell and back flips the mark again. A real checkbox looks pushed in while the button is held, and this cell does not, so the drag-to-cancel behaviour feels abrupt. The glyph should show its pressed look while the button is held over the cell and lose it on release. Hosts that want the old look need a way to turn this off.

Today the glyph state in `Draw` is picked from only two inputs: `this.Enabled` and `cellData.Checked`. That gives four results: `CheckedNormal`, `UncheckedNormal`, `CheckedDisabled` and `UncheckedDisabled`. The mouse interaction is richer than that. `OnMouseDown` takes capture on the parent control and stores the value the box will get in the static `m_bStartCheck`. It then calls `OnMouseMove`, which sets `data.Checked` to `m_bStartCheck` while the pointer is inside `rcCell` and to its inverse while it is outside. `OnMouseUp` releases capture and calls `Changed()` only if the final value equals `m_bStartCheck`. So the cell already has a pressed phase. The drawing code simply ignores it.

Here is an example. Take an enabled, unchecked cell and press inside it. `m_bStartCheck` becomes true, `OnMouseMove` sets `Checked` to true and invalidates, and `Draw` paints `CheckedNormal`. If the user drags outside, `Checked` goes back to false and the glyph is `UncheckedNormal`. If the user drags back in, it is `CheckedNormal` again. At no point does the glyph look pressed. With the new behaviour the same sequence paints `CheckedPressed`, then `UncheckedNormal`, then `CheckedPressed`. After release inside, it paints `CheckedNormal` and `Changed()` fires as before. `CheckBoxRenderer` already provides the pressed states, so no custom drawing is needed.

The main design question is where to keep the pressed information. The existing drag state lives in a static field, `m_bStartCheck`. That reflects the fact that only one mouse capture can be active at a time. I follow the same pattern with two more statics. One is `m_pressedCell`, a reference to the cell that started the press. The other is `m_bPressedInside`, which records whether the pointer is currently inside that cell. A single static bool would not be enough: `Draw` runs for every checkbox cell in the control, and only the one the user pressed should look pressed. Comparing `m_pressedCell` with `this` handles that.

I could store a per-instance pressed flag instead. But the other mouse state is static, and a stale per-instance flag on a cell that never got its mouse-up would stay pressed forever. A single shared reference gets overwritten by the next press. To also guard against capture being lost without a mouse-up reaching the cell, the pressed check requires `ParentControl.Capture` to be true. If some other action drops capture, the glyph falls back to its normal look on the next paint, even though the static still points at the cell.

I put that check in a protected read-only property, `IsPressed`, next to `CheckboxData`. It returns true only when all of these hold: the option is on, this cell is the pressed cell, the pointer is inside, and the parent control still has capture. `Draw` uses it only in the enabled branch. A disabled cell can never be pressed, because `OnMouseDown` requires `Enabled && !ReadOnly`, so the disabled states need no change. In the enabled branch a pressed cell picks `CheckedPressed` or `UncheckedPressed` from `cellData.Checked`, and otherwise it keeps the current `CheckedNormal` / `UncheckedNormal` choice. The background step calls `CheckBoxRenderer.IsBackgroundPartiallyTransparent` with whatever state was chosen, so it handles the pressed states without change.

The option is a public instance property, `ShowPressedState`, backed by `m_bShowPressed` and defaulting to true. I mark it `[DefaultValue(true)]`, which `System.ComponentModel` already provides. The default is true because the pressed feedback is the point of the change. A cell with the option turned off behaves exactly as today, since `IsPressed` returns false and `Draw` falls through to the normal states. Constructors, `CreateData` and `CheckboxData` stay as they are. Callers that just write `new CheckboxCell()` or `new CheckboxCell(cellStyle)`, or fetch an existing cell as a `CheckboxCell`, keep compiling and get the new look automatically.

In `OnMouseDown` I set `m_pressedCell = this` and reset `m_bPressedInside` to false right after `m_bStartCheck` is stored. This has to happen before the existing call to `OnMouseMove`. That call is what first marks the pointer as inside and triggers the first repaint. Resetting to false matters because the move handler only invalidates when something changes, and starting from false guarantees the first inside position counts as a change.

`OnMouseMove` is the densest part. At the moment it invalidates only when `data.Checked != bCheck`. I compute `bInside` once and derive `bCheck` from it as before. I then track two possible reasons to repaint: the check value changed, or (for the pressed cell only) `m_bPressedInside` differs from `bInside`. In practice the two always flip together, because `bCheck` depends only on `bInside`. Still, tying the repaint to the pressed flag as well makes the glyph correct even if the check value happens to match already. The invalidated rectangle stays `CellBounds(rcCell)` with `true`, exactly as now. The `m_pressedCell == this` guard stops a move routed to some other checkbox cell during a capture from changing the pressed flag. The existing check-flipping logic for such a cell is untouched.

`OnMouseUp` needs a new repaint. Today it releases capture and perhaps calls `Changed()`, but it never invalidates, because the glyph already shows the final value. With pressed drawing, the glyph would otherwise stay pressed until something else repaints it. So after `control.Capture = false`, I remember whether this cell was pressed and inside, clear both statics, and invalidate the glyph bounds if it was. If the release happens outside, the glyph is already in a normal state and no extra repaint is needed. The `Changed()` condition and its place in the flow stay the same. Releasing capture before clearing the statics is fine: `IsPressed` is false either way once capture is gone.

Keyboard toggling through `OnKeyDown` stays as it is. Space flips the value and invalidates at once, and the cell has no key-up handler. A pressed phase for the keyboard would need new key-up plumbing that the cell does not have, so I leave it out rather than half-build it.

There are a few edge cases to keep in mind. A right-button press never sets `m_pressedCell`, because `OnMouseDown` requires `MouseButtons.Left`. A right-button release does nothing either, since the body of `OnMouseUp` checks for the left button. A read-only cell never reaches the code that sets the pressed cell. If the option is toggled off in the middle of a press, the cell simply draws normally on its next paint. I do not invalidate from the setter, because the property has no cell rectangle to hand.

A test should cover several cases. Press the left button inside an enabled cell, and `IsPressed` should be true and the chosen state `CheckedPressed` (or `UncheckedPressed` when starting from checked). Move outside, and `IsPressed` should be false while `Checked` reverts. Release inside, and `IsPressed` should be false, `Changed()` should fire once, and the state should be `CheckedNormal`. With `ShowPressedState` set to false, the same sequence should never give a pressed state. When two checkbox cells share a control, pressing one must leave the other's `IsPressed` false.

The work touches six places, all in service of this one feature. They are the new fields, the glyph-state choice in `Draw`, the two new properties, and the three mouse handlers. Nothing else in the file needs to change.

@@ -34,6 +34,11 @@
         #region Private
         private static bool m_bStartCheck = false;
         private static Size m_size = new Size(0, 0);
+        //the cell currently being pressed with the mouse (only one capture at a time)
+        private static CheckboxCell m_pressedCell = null;
+        //whether the mouse is currently inside the pressed cell
+        private static bool m_bPressedInside = false;
+        private bool m_bShowPressed = true;
 
         #endregion
 
@@ -53,7 +58,14 @@
             //determine the correct glyph state
             if (this.Enabled)
             {
-                if (cellData.Checked)
+                if (IsPressed)
+                {
+                    if (cellData.Checked)
+                        glyphState = CheckBoxState.CheckedPressed;
+                    else
+                        glyphState = CheckBoxState.UncheckedPressed;
+                }
+                else if (cellData.Checked)
                     glyphState = CheckBoxState.CheckedNormal;
                 else
                     glyphState = CheckBoxState.UncheckedNormal;
@@ -112,6 +124,36 @@
             get
             {
                 return Data as CheckboxCellData;
+            }
+        }
+        /// <summary>
+        /// Whether the checkbox glyph is drawn in its pressed state while the
+        /// left mouse button is held down over the cell. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPressedState
+        {
+            get
+            {
+                return m_bShowPressed;
+            }
+            set
+            {
+                m_bShowPressed = value;
+            }
+        }
+        /// <summary>
+        /// True while this cell is being pressed with the mouse and the
+        /// mouse is inside the cell bounds
+        /// </summary>
+        protected bool IsPressed
+        {
+            get
+            {
+                if (!m_bShowPressed || m_pressedCell != this || !m_bPressedInside)
+                    return false;
+                Control control = ParentControl;
+                return control != null && control.Capture;
             }
         }
         #endregion
@@ -195,6 +237,9 @@
                         control.Capture = true;
                         CheckboxCellData data = CheckboxData;
                         m_bStartCheck = !data.Checked;
+                        //remember which cell is being pressed
+                        m_pressedCell = this;
+                        m_bPressedInside = false;
                         //same as mouse move to set the check mark
                         OnMouseMove(rcCell, e);
                     }
@@ -209,12 +254,24 @@
             if (control != null && control.Capture)
             {
                 //see if we are inside the cell bounds or not
-                bool bCheck = rcCell.Contains(e.Location) ? m_bStartCheck : !m_bStartCheck;
+                bool bInside = rcCell.Contains(e.Location);
+                bool bCheck = bInside ? m_bStartCheck : !m_bStartCheck;
                 CheckboxCellData data = CheckboxData;
+                bool bRedraw = false;
                 //see if the check mark needs updating
                 if (data.Checked != bCheck)
                 {
                     data.Checked = bCheck;
+                    bRedraw = true;
+                }
+                //see if the pressed glyph needs updating
+                if (m_pressedCell == this && m_bPressedInside != bInside)
+                {
+                    m_bPressedInside = bInside;
+                    bRedraw = true;
+                }
+                if (bRedraw)
+                {
                     Rectangle rcCheck = CellBounds(rcCell);
                     //invalidate the cell
                     this.Invalidate(rcCheck, true);
@@ -232,6 +289,16 @@
                 {
                     //stop capturing
                     control.Capture = false;
+                    //release the pressed glyph
+                    bool bWasPressed = (m_pressedCell == this && m_bPressedInside);
+                    m_pressedCell = null;
+                    m_bPressedInside = false;
+                    if (bWasPressed)
+                    {
+                        Rectangle rcCheck = CellBounds(rcCell);
+                        //invalidate the cell
+                        this.Invalidate(rcCheck, true);
+                    }
                     CheckboxCellData data = CheckboxData;
                     //see if the data changed
                     if (data.Checked == m_bStartCheck)
